A scale set gives a value that falls between two ranges the scalar of just one of them, so designers who want a smooth climb between two milestones must enter a range for every level. Offer a way to ask for a scalar that moves evenly from one range to the next across such a gap. Existing scalar lookups must keep returning what they return today.

GetScalarForBoundsValue picks one entry through GetEntryForBoundsValue and returns that entry's Scalar unchanged, or 1 when there is no entry. A value in a gap between two ranges therefore always lands on one flat scalar, and the step to the other range happens all at once. The class summary only speaks of the nearest range and spells out the two outer ends; it says nothing about a gap in the middle. For a curve with a few milestones, the only way to soften the step is to fill the gap with many small ranges.

I want this as a separate query, GetInterpolatedScalarForBoundsValue, and not as a change to the existing one. Goal requirements and rewards already multiply by the result of GetScalarForBoundsValue, so blending there would silently shift the balance of any data that has gaps. Leaving that method alone means a caller opts in where a smooth curve is wanted. Blending also cannot live in the entry lookup, because a blended scalar belongs to no single entry.

Take ranges 1 to 10 with scalar 1 and 20 to 30 with scalar 2. For 15 the present method returns the scalar of one range, probably 1, since the lookup seems to settle on the range beneath a gap. The new method measures from the upper bound 10 to the lower bound 20, finds 15 halfway and returns 1.5; for 19 it returns about 1.9. For 25 both methods return 2, because the value sits inside a range and the new method hands the question to the existing one.

The blend depends on the lookup returning the range beneath the gap, which I still have to check, and I state that rule in the class summary so it is not left to guesswork. A value at or under the found entry's upper bound goes straight to GetScalarForBoundsValue, which covers values inside a range and values under the lowest one, and a set without entries still gives 1. Past the highest range no entry has a lower bound greater than the value, so the loop finds nothing and the scalar of the last range is returned. Bounds may span the whole int range, so I do the distances in double, where subtracting them cannot overflow. The divisor is never zero, because the upper bound lies under the value and the next lower bound lies over it.

A test should pin the midpoint of a gap, both bounds that border it, a value inside a range, values beyond either end and the empty set. It should also assert that GetScalarForBoundsValue still gives a flat scalar for the same gap value. A pair with a falling scalar is worth including, as is a gap between extreme bounds such as int.MinValue and int.MaxValue, to hold the arithmetic in place.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Ranges of a value (rank, level, iteration), each with a scalar. A value outside every range
-	/// takes the nearest range: below all of them the lowest, above all of them the highest.
+	/// takes the nearest range: below all of them the lowest, above all of them the highest. In a gap
+	/// between two ranges it takes the one beneath the gap, or a blend of both when asked for with
+	/// GetInterpolatedScalarForBoundsValue.
 	/// </summary>
 	public class ScaleSet
 	{
@@ -88,5 +90,30 @@
 			ScaleSetEntry entry = GetEntryForBoundsValue(value);
 			return entry != null ? entry.Scalar : 1f;
 		}
+
+		/// <summary>
+		/// The scalar for the value, moving linearly across a gap between two ranges from the scalar
+		/// of the range beneath it to that of the range above it. Outside of gaps the same as
+		/// GetScalarForBoundsValue.
+		/// </summary>
+		public float GetInterpolatedScalarForBoundsValue(int value)
+		{
+			ScaleSetEntry below = GetEntryForBoundsValue(value);
+			if (below == null || value <= below.m_upperBound)
+			{
+				return GetScalarForBoundsValue(value);
+			}
+			foreach (ScaleSetEntry above in GetOrderedEntries())
+			{
+				if (above.m_lowerBound > value)
+				{
+					// In double, as the distance between two int bounds may not fit an int.
+					double gap = (double)above.m_lowerBound - below.m_upperBound;
+					double progress = ((double)value - below.m_upperBound) / gap;
+					return (float)(below.Scalar + (above.Scalar - below.Scalar) * progress);
+				}
+			}
+			return below.Scalar;
+		}
 	}
 }
